What the code knows about each order address role is scattered. The key fragment and the label sit in two parallel switches. Key resolution also carries four special cases that return exactly what the general naming rule gives, which hides the one real exception, the Buyer NIP key. Adding or renaming a role means finding every spot, and a reader cannot tell which keys are truly irregular. Each role should be described once, and only the genuine exception should be spelled out. Every key, label, length limit and the binding order must stay as today, and an unsupported role must still fail with the same error.

The job of this code is to turn an address role and an address column into a key, a label and a length limit. The column half is already described as data, with one template per column. The role half is not: it lives in ResolveRoleKeyPart and ResolveRoleDisplayName, two switches over the same three enum values with the same default branch, and it leaks into a chain of role comparisons in ResolveKey.

The two switches are the first cost. For Buyer both return "Nabywca" and for Recipient both return "Odbiorca", so they look like duplicates. They differ only for Payer, where the key fragment is the plain "Platnik" and the label is the accented "Płatnik". That difference is deliberate, because keys are ASCII and labels are meant for people, but a reader has to compare two methods to find it.

The second cost is the chain in ResolveKey. It has five checks before the general rule, and four of them return exactly what the rule would build. Recipient with the Phone column returns "adresOdbiorcaTelefon", and the rule joins "adres", "Odbiorca" and the key part "Telefon" into the same string. The three e-mail checks are in the same position, since the e-mail template's key part is "Mail".

Only Buyer with the NIP column is irregular. The rule would give "adresNabywcaNip", while the method returns "kontrahentNip". That one must survive untouched, because the key is probably referred to by saved regex conditions. Sitting first among five checks of the same shape, it does not stand out as the only one that matters.

The existing comment offers a reason for the four redundant checks: they keep those keys fixed if the pattern changes. I don't find that convincing as protection. Someone who changes the pattern would rename the remaining patterned keys while four stayed behind, leaving a mixed naming scheme and no failure to point it out. If the keys need guarding, a test over all of them does that properly. So I let those four follow the rule and say plainly in the comment that changing the pattern renames keys.

My plan is to give roles the same treatment that columns already have: a small private AddressRoleTemplate holding the role, its key part and its display name, and a RoleTemplates table with one entry per role. The Payer entry then shows "Platnik" and "Płatnik" side by side, which makes the distinction obvious. CreateBinding and ResolveKey take the role template instead of the bare enum value and read what they need from it.

I consider making the exception data too, for example a map of irregular keys on each role template. With a single exception that is more machinery than the problem deserves, and two of the three roles would carry an empty map. One condition in ResolveKey, right above the general rule, is the clearest way to show that there is one departure from it.

That condition compares the column name with the literal "NIP", while the template separately spells the same literal. If one changes without the other, the Buyer key silently becomes "adresNabywcaNip". The present constant guards against this kind of drift for the e-mail column, but once the e-mail checks are gone it has nothing left to share. I therefore give the constant's role to the NIP column, and the e-mail template simply carries "Email" itself.

I also consider driving the cross product directly from RoleTemplates and dropping Enum.GetValues. That would be shorter, but it would weaken the table: a new enum value without an entry would quietly produce no bindings, and the binding order would depend on how the table is written. Keeping the enum as the driver and looking up each role's template preserves both the order and the loud failure. The entry order in RoleTemplates then carries no meaning.

The lookup in ResolveRoleTemplate throws the same ArgumentOutOfRangeException as the switches do, with the same parameter name, value and message. It still happens while static fields are being initialized, so an unsupported role still prevents the type from being used. I use SingleOrDefault rather than a first-match lookup, so describing the same role twice also fails at once instead of letting one entry shadow the other.

Initialization order needs care. Static field initializers run in textual order, so RoleTemplates has to stand above AllBindings just as FieldTemplates does; otherwise the lookup would receive a null source. I place it directly after FieldTemplates and record the constraint in its comment. The NIP name is a const, so it raises no ordering concern.

Two inputs show that the results hold. For Buyer with the NIP column, today's first check returns "kontrahentNip"; afterwards the remaining check returns the same string, and the label is still "Nabywca — NIP". For Payer with the e-mail column, today's last check returns "adresPlatnikMail"; afterwards the method falls through to the rule, which joins "adres", "Platnik" and "Mail" into "adresPlatnikMail". Its label stays "Płatnik — e-mail" and its limit stays 150.

Callers should notice nothing. The start condition value provider calls RegisterFields and reads All, and neither member changes its name or type. The descriptors are built with the same two true flags and the same maximum length, and each binding still exposes the role and the column name. Everything new is private to the bindings class.

A test should pin the complete ordered list of keys and labels from All, written out as literals rather than computed from the same rule. The cases that matter most are "kontrahentNip", the absence of "adresNabywcaNip", the four keys that now come from the rule, and the accented Payer label next to its ASCII key. Checking that every enum value appears among the bindings would also give a clear signal when someone extends the enum and forgets the role's description.

@@ -2,8 +2,9 @@
  * Builds a fixed table that pairs each order address role with each address column template,
  * giving one regex field descriptor per pair along with the role and source column that the query
  * side needs. The table is computed once during static initialization: every value of
- * TorbeTraOrderAddressRole is crossed with the template list, and each pair gets a key, a display
- * name and the template's maximum length. RegisterFields hands all descriptors to
+ * TorbeTraOrderAddressRole is resolved to its role template and crossed with the column template
+ * list, and each pair gets a key, a display name and the column template's maximum length. Role
+ * texts live only in the role templates. RegisterFields hands all descriptors to
  * RegexFieldCatalog, and All exposes the full bindings so a provider can turn each one into a
  * column select.
  */
@@ -41,10 +42,10 @@
     internal static class TorbeTraOrderRegexFieldBindings
     {
         /// <summary>
-        /// Shared by the e-mail template and the key checks, so both compare against the same
+        /// Shared by the NIP template and the Buyer key exception, so both rely on the same
         /// column name; being a const, it is available before any static field initializer runs.
         /// </summary>
-        private const string EmailColumnName = "Email";
+        private const string NipColumnName = "NIP";
 
         internal static IReadOnlyList<TorbeTraOrderRegexFieldBinding> All
         {
@@ -66,86 +67,75 @@
         /// template gives 'Płatnik — e-mail'; the length limit comes straight from the template.
         /// </summary>
         private static TorbeTraOrderRegexFieldBinding CreateBinding(
-            TorbeTraOrderAddressRole role,
+            AddressRoleTemplate roleTemplate,
             AddressFieldTemplate template)
         {
             RegexFieldDescriptor descriptor = new RegexFieldDescriptor(
-                ResolveKey(role, template),
-                ResolveRoleDisplayName(role) + " — " + template.DisplayName,
+                ResolveKey(roleTemplate, template),
+                roleTemplate.DisplayName + " — " + template.DisplayName,
                 true,
                 true,
                 template.MaximumLength);
 
-            return new TorbeTraOrderRegexFieldBinding(descriptor, role, template.AddressColumnName);
+            return new TorbeTraOrderRegexFieldBinding(
+                descriptor,
+                roleTemplate.Role,
+                template.AddressColumnName);
         }
 
         /// <summary>
         /// Keys follow 'adres' + role part + template key part, so Recipient with the street
         /// template gives 'adresOdbiorcaUlica'. Only Buyer with the NIP column departs from this,
-        /// giving 'kontrahentNip' instead of 'adresNabywcaNip'. The other four checks return
-        /// exactly the string the pattern builds, so those four keys stay fixed even if the pattern
-        /// changes.
+        /// giving 'kontrahentNip' instead of 'adresNabywcaNip'. Every other key comes from the
+        /// pattern, so changing the pattern or a key part renames keys.
         /// </summary>
         private static string ResolveKey(
-            TorbeTraOrderAddressRole role,
+            AddressRoleTemplate roleTemplate,
             AddressFieldTemplate template)
         {
-            if (role == TorbeTraOrderAddressRole.Buyer
-                && template.AddressColumnName == "NIP")
+            if (roleTemplate.Role == TorbeTraOrderAddressRole.Buyer
+                && template.AddressColumnName == NipColumnName)
                 return "kontrahentNip";
 
-            if (role == TorbeTraOrderAddressRole.Buyer
-                && template.AddressColumnName == EmailColumnName)
-                return "adresNabywcaMail";
-
-            if (role == TorbeTraOrderAddressRole.Recipient
-                && template.AddressColumnName == "Phone")
-                return "adresOdbiorcaTelefon";
-
-            if (role == TorbeTraOrderAddressRole.Recipient
-                && template.AddressColumnName == EmailColumnName)
-                return "adresOdbiorcaMail";
-
-            if (role == TorbeTraOrderAddressRole.Payer
-                && template.AddressColumnName == EmailColumnName)
-                return "adresPlatnikMail";
-
-            return "adres" + ResolveRoleKeyPart(role) + template.KeyPart;
-        }
-
-        /// <summary>
-        /// Key fragments use plain ASCII ('Platnik'), while the display names use the accented
-        /// form. Any role outside the three handled values throws, and because this runs during
-        /// static initialization, that would fail the whole type.
-        /// </summary>
-        private static string ResolveRoleKeyPart(TorbeTraOrderAddressRole role)
-        {
-            switch (role)
-            {
-                case TorbeTraOrderAddressRole.Buyer:
-                    return "Nabywca";
-                case TorbeTraOrderAddressRole.Recipient:
-                    return "Odbiorca";
-                case TorbeTraOrderAddressRole.Payer:
-                    return "Platnik";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported torbeTra address role.");
+            return "adres" + roleTemplate.KeyPart + template.KeyPart;
+        }
+
+        /// <summary>
+        /// Any role without an entry in RoleTemplates throws, and because this runs during static
+        /// initialization, that would fail the whole type. A role listed twice fails as well.
+        /// </summary>
+        private static AddressRoleTemplate ResolveRoleTemplate(TorbeTraOrderAddressRole role)
+        {
+            AddressRoleTemplate roleTemplate =
+                RoleTemplates.SingleOrDefault(candidate => candidate.Role == role);
+
+            if (roleTemplate == null)
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported torbeTra address role.");
+
+            return roleTemplate;
+        }
+
+        /// <summary>
+        /// Column-independent description of one address role. The key part uses plain ASCII
+        /// ('Platnik'), while the display name uses the accented form.
+        /// </summary>
+        private sealed class AddressRoleTemplate
+        {
+            internal AddressRoleTemplate(
+                TorbeTraOrderAddressRole role,
+                string keyPart,
+                string displayName)
+            {
+                this.Role = role;
+                this.KeyPart = keyPart;
+                this.DisplayName = displayName;
             }
-        }
-
-        private static string ResolveRoleDisplayName(TorbeTraOrderAddressRole role)
-        {
-            switch (role)
-            {
-                case TorbeTraOrderAddressRole.Buyer:
-                    return "Nabywca";
-                case TorbeTraOrderAddressRole.Recipient:
-                    return "Odbiorca";
-                case TorbeTraOrderAddressRole.Payer:
-                    return "Płatnik";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported torbeTra address role.");
-            }
+
+            internal TorbeTraOrderAddressRole Role { get; }
+
+            internal string KeyPart { get; }
+
+            internal string DisplayName { get; }
         }
 
         /// <summary>
@@ -193,14 +183,27 @@
                 new AddressFieldTemplate("KodPocztowy", "kod pocztowy", "ZipCode", 30),
                 new AddressFieldTemplate("Kraj", "kraj", "Country", 50),
                 new AddressFieldTemplate("KrajIso", "kraj ISO", "CountryISO", 2),
-                new AddressFieldTemplate("Nip", "NIP", "NIP", 35),
+                new AddressFieldTemplate("Nip", "NIP", NipColumnName, 35),
                 new AddressFieldTemplate(
                     "TelefonKomorkowy",
                     "telefon komórkowy",
                     "MobilePhone",
                     100),
                 new AddressFieldTemplate("Telefon", "telefon", "Phone", 100),
-                new AddressFieldTemplate("Mail", "e-mail", EmailColumnName, 150)
+                new AddressFieldTemplate("Mail", "e-mail", "Email", 150)
+            });
+
+        /// <summary>
+        /// One entry per address role. The order here has no effect, because AllBindings follows
+        /// the enum. Like FieldTemplates, this field must stay above AllBindings, which reads it
+        /// while being built.
+        /// </summary>
+        private static readonly IReadOnlyList<AddressRoleTemplate> RoleTemplates =
+            new ReadOnlyCollection<AddressRoleTemplate>(new[]
+            {
+                new AddressRoleTemplate(TorbeTraOrderAddressRole.Buyer, "Nabywca", "Nabywca"),
+                new AddressRoleTemplate(TorbeTraOrderAddressRole.Recipient, "Odbiorca", "Odbiorca"),
+                new AddressRoleTemplate(TorbeTraOrderAddressRole.Payer, "Platnik", "Płatnik")
             });
 
         /// <summary>
@@ -213,8 +216,9 @@
             new ReadOnlyCollection<TorbeTraOrderRegexFieldBinding>(
                 Enum.GetValues(typeof(TorbeTraOrderAddressRole))
                     .Cast<TorbeTraOrderAddressRole>()
-                    .SelectMany(role =>
-                        FieldTemplates.Select(template => CreateBinding(role, template)))
+                    .Select(role => ResolveRoleTemplate(role))
+                    .SelectMany(roleTemplate =>
+                        FieldTemplates.Select(template => CreateBinding(roleTemplate, template)))
                     .ToArray());
     }
 }
